In play mode the gradient markers are hidden, so nobody tuning a level in Unity can see where the background starts and stops moving or how far along it is. Show that span and current progress in the Scene view during play, leaving the game itself unchanged.

In play mode the markers are hidden while the camera's height becomes a fraction between them. That fraction, perc, is then used only to place bgGradient between highPos and lowPos. Someone watching a running level sees the background shift but gets no picture of the range behind it. If the gradient looks stuck, it is hard to tell whether the camera is outside the span or the span is simply very long.

I want a drawing aid, not visible markers, because hiding them during play is deliberate and players should not see them. Unity's gizmo callback fits: it draws in the Scene view, and in the Game view only when gizmos are switched on there, and it is not part of a built player. A cyan line joins the two markers with a short tick across each end, and a yellow wire sphere sits at perc along that line. Reusing perc matters, since a second calculation from the camera could disagree with what actually drives the background.

Take a start marker at y 0, an end marker directly above it at y 20 and the camera at y 5. The fraction is 0.25, and the present lines put the gradient at y 22.5, which is 17.5 above the camera. With the new drawing the gradient still lands at 22.5, and the sphere appears at y 5 on a line running from 0 to 20. At perc 1 the gradient is 35 below the camera and the sphere rests on the upper tick, which makes a camera at or past the end easy to recognise.

Outside play there is nothing useful to draw: the end marker has not been given its offset yet, and the level editor shows its own markers. Leaving early while camObj is unset covers both cases. The callback only reads positions, so the existing check that the editor's end marker sits at (-5, 35) keeps its meaning. The drawing itself is best checked by eye in a running level, with the camera below, inside and above the span. The header comment should mention the new aid too.

@@ -3,7 +3,8 @@
  * marker placed objValue[0] units above it. The first instance is kept and later ones turn
  * themselves off. In play mode the markers are hidden, and Update maps the camera's y to a 0..1
  * fraction between the markers. That fraction slides the gradient from 35 units above the camera
- * to 35 below it. In the level editor the end marker only tracks the offset.
+ * to 35 below it. In the level editor the end marker only tracks the offset. While a level plays,
+ * gizmos in Unity's Scene view show the span between the markers and the current fraction.
  */
 using UnityEngine;
 
@@ -86,4 +87,22 @@
         // 30.
         LevelManager.instance.bgGradient.position = Vector3.Lerp(highPos, lowPos, perc);
     }
+
+    private void OnDrawGizmos()
+    {
+        // camObj is only set in play mode. Before that the end marker has no offset yet, and the
+        // level editor shows the markers themselves.
+        if (camObj == null)
+        {
+            return;
+        }
+        Vector3 tick = Vector3.right * 2f;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, endPos.position);
+        Gizmos.DrawLine(transform.position - tick, transform.position + tick);
+        Gizmos.DrawLine(endPos.position - tick, endPos.position + tick);
+        // The sphere marks how far the gradient has moved: start marker at perc 0, end at perc 1.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Vector3.Lerp(transform.position, endPos.position, perc), 0.5f);
+    }
 }
